Several selection keywords do not let through the objects they name. The Civil 3D ones, "surface", "Alignment", "Profile", "FeatureLine", "Assembly", "Subassembly", "Pipe" and "Corridor", match nothing, so the user can pick such an object and it never reaches the result. "3DPolyLine" has the opposite fault: it also accepts old-style 2D polylines, which the calling command did not ask for. Each of these keywords should admit exactly the kind of object it names, with "surface" covering every kind of surface. All other keywords should keep selecting what they select today, and the keyword spellings must not change.

The filter rests on one entry with group code 0, and that code is compared with the DXF name of an entity. "CogoPoint" gives it such a name, AECC_COGO_POINT. The eight Civil cases right after it give something else: AeccDbSurface, AeccDbAlignment, AECCdbPROFILE and so on. Those are runtime class names, some with odd capitals. No entity carries them as its DXF name, so the comparison fails for every object in the drawing.

Take "Alignment" with one alignment in the drawing. The filter today is the pair 0 and "AeccDbAlignment", while the entity reports AECC_ALIGNMENT, so the pick is filtered out. The header says a prompt that does not end with OK yields an empty collection, so a caller simply loops over nothing and the mistake stays silent. With AECC_ALIGNMENT as the value, the same pick passes and its id comes back.

The plain cure is to give each case the DXF name in the form the CogoPoint case already uses. I consider moving the class names to group code 100, the subclass marker, but that splits the switch into two kinds of value, and the capitals in names like AECCdbFEATURE_LINE would need repair anyway. One kind of value, always meant for group code 0, is easier to read and to extend.

Surfaces need a little more. There is no single DXF name for them: a TIN surface is AECC_TIN_SURFACE, a grid surface is AECC_GRID_SURFACE, and volume surfaces have names of their own. The keyword says only "surface", and the class name in the present line is the common base, so the intent is clearly all of them. String values in a selection filter accept wildcards, so AECC_*SURFACE covers the family without a list that someone has to maintain. It cannot catch an alignment or a corridor, since those names do not end in SURFACE.

The polyline keyword fails in the other direction. POLYLINE is shared by 3D polylines and old-style 2D ones, and the comment above the cases admits that both get through. Polygon and polyface meshes are stored under that name as well. A command that asks for 3D polylines probably opens the ids as such and would trip over the rest. The type name cannot separate them, but the flags in group 70 can: bit 8 marks a 3D polyline.

So this one keyword needs a second condition, and the fixed array of one element has no room for it. I turn filList into a List of TypedValue, which needs no new import because the method already uses List, and hand ToArray() to SelectionFilter. The condition takes two entries: group code -4 with "&", then group code 70 with the bit. The "&" operator passes an entity when a given bit is set in its value, which matters because a closed 3D polyline has flags 9, not 8. Testing for equality with 8 would lose it.

In numbers, an old-style 2D polyline that is closed has flags 1. Today it passes on its name alone; under the new condition 1 and 8 share no bit, so it is refused. An open 3D polyline with flags 8 passes before and after, and so does the closed one with 9. I keep the bit in a short, the type group 70 holds, with 0 meaning no flag check, and add the extra entries only when it is set. "Line", "circle", "TEXT" and the other keywords therefore still produce a single entry with the value they have now.

"Polyline" keeps LWPOLYLINE. Widening it to take in the old 2D polylines that "3DPolyLine" no longer accepts is tempting, but it would hand callers a different entity class than they get now, so that is a separate decision. The keyword spellings stay put too. Two other classes create FilteringObjects with no arguments, and nothing here touches construction. The header calls the filter single-entry and the polyline comment says both kinds are admitted; both statements become false and have to be reworded.

A test has to run inside Civil 3D with a prepared drawing, because the prompt and the entity names come from the host. It should hold one object per Civil keyword, a TIN and a grid surface, an open and a closed 3D polyline, an old-style 2D polyline and a mesh. Selecting everything under each keyword should return only the matching ids: both surfaces for "surface", both 3D polylines for "3DPolyLine". That run also confirms the spelling of each AECC name against the installed release, which I want checked before relying on them.

@@ -1,7 +1,8 @@
 /*
  * Prompts the user to select objects in the active drawing and lets only one entity type through,
  * then returns the ids of the chosen objects. A keyword picks a DXF type name, and that name
- * becomes a single-entry selection filter. The prompt runs on the editor of the active document.
+ * becomes the selection filter. Where the name covers more than the keyword means, a condition on
+ * the polyline flags narrows it. The prompt runs on the editor of the active document.
  * When the prompt does not end with OK, the result is an empty collection rather than null, so
  * callers can loop over it directly.
  */
@@ -24,29 +25,37 @@
             Autodesk.AutoCAD.ApplicationServices.Document AcadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             Autodesk.AutoCAD.EditorInput.Editor ed0 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            TypedValue[] filList = new TypedValue[1];
+            List<TypedValue> filList = new List<TypedValue>();
+            // Bit of DXF group 70 that a POLYLINE must carry; 0 leaves the flags unchecked.
+            short polylineFlag = 0;
 
             // Keywords match exactly and case-sensitively, so "Surface" or "CIRCLE" reach the
             // default branch, while "surface" and "circle" are the accepted spellings.
             switch (ents)
             {
                 case "CogoPoint": filterValue = "AECC_COGO_POINT"; break;
-                case "surface": filterValue = "AeccDbSurface"; break;
-                case "Alignment": filterValue = "AeccDbAlignment"; break;
-                case "Profile": filterValue = "AECCdbPROFILE"; break;
-                case "FeatureLine": filterValue = "AECCdbFEATURE_LINE"; break;
-                case "Assembly": filterValue = "AECCdbASSEMBLY"; break;
-                case "Subassembly": filterValue = "AECCdbSUBASSEMBLY"; break;
-                case "Pipe": filterValue = "AeccDbPipe"; break;
-                case "Corridor": filterValue = "AECCdbCORRIDOR"; break;
+                // The filter compares DXF names (AECC_...), not class names (AeccDb...). Each kind
+                // of surface has its own DXF name, such as AECC_TIN_SURFACE or AECC_GRID_SURFACE,
+                // so a wildcard takes them all.
+                case "surface": filterValue = "AECC_*SURFACE"; break;
+                case "Alignment": filterValue = "AECC_ALIGNMENT"; break;
+                case "Profile": filterValue = "AECC_PROFILE"; break;
+                case "FeatureLine": filterValue = "AECC_FEATURE_LINE"; break;
+                case "Assembly": filterValue = "AECC_ASSEMBLY"; break;
+                case "Subassembly": filterValue = "AECC_SUBASSEMBLY"; break;
+                case "Pipe": filterValue = "AECC_PIPE"; break;
+                case "Corridor": filterValue = "AECC_CORRIDOR"; break;
                 case "Line": filterValue = "LINE"; break;
                 case "circle": filterValue = "CIRCLE"; break;
                 case "Point": filterValue = "POINT"; break;
                 // LWPOLYLINE is the lightweight 2D polyline. POLYLINE, which "3DPolyLine" maps to,
-                // is the DXF name shared by 3D polylines and old-style 2D polylines, so that
-                // keyword admits both.
+                // is the DXF name shared by 3D polylines, old-style 2D polylines and meshes, so
+                // that keyword also asks for bit 8 of the flags, which marks a 3D polyline.
                 case "Polyline": filterValue = "LWPOLYLINE"; break;
-                case "3DPolyLine": filterValue = "POLYLINE"; break;
+                case "3DPolyLine":
+                    filterValue = "POLYLINE";
+                    polylineFlag = 8;
+                    break;
                 case "TEXT": filterValue = "TEXT"; break;
                 case "MTEXT": filterValue = "MTEXT"; break;
                 case "HATCH": filterValue = "HATCH"; break;
@@ -56,9 +65,17 @@
             }
 
             // DXF group code 0 filters on the entity type name.
-            filList.SetValue(new TypedValue(0, filterValue), 0);
+            filList.Add(new TypedValue(0, filterValue));
 
-            SelectionFilter filter = new SelectionFilter(filList);
+            // Group code -4 holds an operator for the entry that follows it. "&" passes an entity
+            // when the given bit is set in its value, whatever the other bits are.
+            if (polylineFlag != 0)
+            {
+                filList.Add(new TypedValue(-4, "&"));
+                filList.Add(new TypedValue(70, polylineFlag));
+            }
+
+            SelectionFilter filter = new SelectionFilter(filList.ToArray());
             PromptSelectionResult result = ed0.GetSelection(filter);
 
             ObjectIdCollection objectIdCollection;
